The matching rules for guarded signal lines are harder to read than the grammar they express. The optional "at" address goes through an empty branch. The end of an output guard is picked by a four-way ladder over two optional positions. The optional release and safe tails use conditionals that yield a literal true. The input rule spreads one yes/no answer over nested branches that mostly assign false. Please make these four spots state their rule directly, so the next grammar change is easy to check. Accepted lines, rejected lines and cursor movement must all stay exactly as they are.

The code here is a set of small yes/no grammar rules that share a cursor, and four of them are written in a form that hides the rule. In matchQuotedTypedAddress, a successful matchOp for "at" enters an empty block, the else branch returns true, and only then does the address check appear. What it means is simply that either there is no "at", or an address string follows it. A reader has to work that out from an empty pair of braces.

The end of the output guard has the same trouble on a larger scale. releaseAt and safeAt are optional positions, and four branches cover both present, only release, only safe, and neither. All four say one thing: take the earlier of the two, where a missing keyword counts as the end of the body. The candidates are drawn from index.contents up to but not including body.Length, so any position found is strictly below body.Length. That makes body.Length a safe stand-in for a missing keyword, because it can never win Math.Min against a real position.

Take a body of nine tokens such as bool at A = x > 1 release 0, with the cursor at 4 after the equals sign. releaseAt holds 7 and safeAt is None. The present ladder goes to its second branch and gives finish 7. With the defaults, releaseIdx is 7, safeIdx is 9, and the minimum is 7 again. If the last two tokens are dropped, both options are None, the present code falls to the last branch with 7, and the new form takes the minimum of 7 and 7. When both keywords occur, the old first branch already is the same Math.Min call.

I could reach for an option helper from the F# core library for those defaults, but the existing lines already test the options against null and read Value. Two plain conditionals with named results keep to that habit and make the final Math.Min line read as the rule itself.

The optional tails follow the same pattern as the address. The expression that calls matchBoundedCoord after a matched "release" and otherwise yields true is an implication, and writing it as a negated matchOp or a matchBoundedCoord gives the same truth table. The order of evaluation matters as much as the result, since matchOp moves the cursor when it succeeds. Short-circuiting keeps that order: matchBoundedCoord runs only after its keyword is consumed, and the safe tail is tried only once the release tail has passed. A "release" with no acceptable value after it still fails with the cursor past the keyword, in the tail as in the address rule.

The input rule needs the most care. It is tempting to write it as two alternatives joined by an or: "in" with a range or list, or else a value tail with a bounded value. That would change behaviour. Consider int32 at S in == 5. Today matchOp consumes "in", matchSendValueTail rejects the "==" token, and matched is false with no second try. With a plain or, the failed first alternative would fall through to matchValueTail with the cursor already past "in", and the line would probably be accepted. So I choose a conditional expression, where a consumed "in" commits to matchSendValueTail whatever it returns. For int32 at S == 5 there is no "in", so both forms go on to matchValueTail and then matchBoundedCoord.

Nothing outside these expressions has to change. The method signatures stay as they are, and the callers that check call guard blocks and observe clauses through parseGuardedSignalLine keep passing the same arguments and getting the same tuple. The comment above the input rule describes the same two alternatives and remains accurate.

A test should pin both the verdict and the stopping token, because a reshaped condition can keep the first and disturb the second. The cases I would want are a typed scalar without "at", an "at" with no string after it, output guards ending at release, at safe, at whichever comes first and at the end of the body, a "release" without a value, and the input line with "in" followed by a comparison, which must stay rejected.

@@ -124,14 +124,7 @@
     {
       if (matchToken(body, index, new CoreEngine.TypedScalarTokenPredicate(ioScalarTypes)))
       {
-        if (matchOp(body, index, "at"))
-        {
-        }
-        else
-        {
-          return true;
-        }
-        return matchToken(body, index, CoreEngine.AddressStringTokenPredicate.Instance);
+        return !matchOp(body, index, "at") || matchToken(body, index, CoreEngine.AddressStringTokenPredicate.Instance);
       }
       return false;
     }
@@ -270,23 +263,9 @@
           FSharpList<int> candidates = ListModule.OfSeq<int>(Enumerable.Range(index.contents, Math.Max(0, body.Length - index.contents)));
           FSharpOption<int> releaseAt = ListModule.TryFind<int>(new CoreEngine.IsReleaseKeywordAt(body), candidates);
           FSharpOption<int> safeAt = ListModule.TryFind<int>(new CoreEngine.IsSafeKeywordAt(body), candidates);
-          int finish;
-          if (releaseAt != null && safeAt != null)
-          {
-            finish = Math.Min(releaseAt.Value, safeAt.Value);
-          }
-          else if (releaseAt != null)
-          {
-            finish = releaseAt.Value;
-          }
-          else if (safeAt != null)
-          {
-            finish = safeAt.Value;
-          }
-          else
-          {
-            finish = body.Length;
-          }
+          int releaseIdx = releaseAt != null ? releaseAt.Value : body.Length;
+          int safeIdx = safeAt != null ? safeAt.Value : body.Length;
+          int finish = Math.Min(releaseIdx, safeIdx);
           // An empty guard, as in "... = release 0", is rejected before any expression parsing.
           if (finish <= index.contents)
           {
@@ -341,7 +320,8 @@
               // order. A "safe" that comes before "release" leaves "release" unconsumed, and the
               // final length check then fails.
               index.contents = finish;
-              matched = (matchOp(body, index, "release") ? matchBoundedCoord(allowWorkCoords, boundCoords, body, index, null) : true) && (matchOp(body, index, "safe") ? matchBoundedCoord(allowWorkCoords, boundCoords, body, index, null) : true);
+              matched = (!matchOp(body, index, "release") || matchBoundedCoord(allowWorkCoords, boundCoords, body, index, null))
+                && (!matchOp(body, index, "safe") || matchBoundedCoord(allowWorkCoords, boundCoords, body, index, null));
             }
             else
             {
@@ -358,25 +338,10 @@
       {
         // An input line is a typed address followed either by "in" with a range or brace list, or
         // by a single value-tail token and then one bounded value.
-        if (matchQuotedTypedAddress(ioScalarTypes, body, index, null))
-        {
-          if (matchOp(body, index, "in"))
-          {
-            matched = matchSendValueTail(allowWorkCoords, boundCoords, body, index, null);
-          }
-          else if (matchValueTail(body, index, null))
-          {
-            matched = matchBoundedCoord(allowWorkCoords, boundCoords, body, index, null);
-          }
-          else
-          {
-            matched = false;
-          }
-        }
-        else
-        {
-          matched = false;
-        }
+        matched = matchQuotedTypedAddress(ioScalarTypes, body, index, null)
+          && (matchOp(body, index, "in")
+            ? matchSendValueTail(allowWorkCoords, boundCoords, body, index, null)
+            : matchValueTail(body, index, null) && matchBoundedCoord(allowWorkCoords, boundCoords, body, index, null));
       }
       else if (string.Equals(value, "contact"))
       {
